In double-blind screening the levels are hidden while signals are presented, and when double-blind ends (on stop or on deactivation) nothing is left of what happened during the blinded run. The tester cannot check afterwards how many signals were presented or which presentations were test presentations. Please keep a record of every presentation made while double-blind is on, whether it comes from the test command or the test action. Keep it hidden while blinding lasts and make it reviewable once the levels are visible again. Start it empty for each new blinded run and drop it when the test is deactivated.

Double-blind mode keeps the level out of sight. `ShowLevel` and `ShowLevel2` both return `IsFreehand || !IsDoubleBlind`, so with double-blind on and freehand off the level is hidden. Signals are presented by `ScreeningControl.PresentSignal(test, null)`, which is reached from two places. `Test(bool test)` calls it after checking `IsTestActionEnabled`. The `TestAction` delegate calls it directly without that check. Neither path keeps anything once the call returns.

That is the gap. `StopVRA` sets `ScreeningControl.IsDoubleBlind = false`. The control forwards this to `VRATest.IsDoubleBlind`, so our setter runs, the levels come back and the matrix cells show again. By then every presentation made under blinding is gone. The whole point of blinding is to review the run afterwards without having influenced it, and at the moment there is nothing to review.

I want a record of presentations that is filled only while double-blind is on. Each entry holds a running number, the `test` flag that was passed to `PresentSignal`, and the time of presentation. This file owns `m_isDoubleBlind` and is the single place both presentation paths pass through, so the view model is the natural owner of the record. The control would also be possible. It holds freehand and does the presenting, but it reads double-blind back from us. Putting the record there would split the blind state from its record across two classes.

To keep both presentation paths in step, I route them through one private helper, `PresentAndRecordSignal`. It calls `ScreeningControl.PresentSignal(test, null)` first and records only afterwards, and only if `IsDoubleBlind` is true. If the control throws, nothing is recorded for a signal that was never presented. `Test` keeps its `IsTestActionEnabled` guard in front of the helper, so a disabled test action still presents nothing and records nothing. `TestAction` keeps its current behaviour of not checking that flag, so the comment saying so stays true. It still returns a new delegate on each read, which now goes through the helper.

The backing store is an `ObservableCollection` of a small nested `DoubleBlindPresentation` class with read-only `Number`, `Test` and `Time`. It is exposed as a `ReadOnlyObservableCollection`, so a view can bind to it but cannot change it. That needs `System.Collections.ObjectModel`, which is the only new import. The collection is a field initializer, so it exists before the base constructor runs. That matters if the base constructor probably touches virtual members such as the `IsDoubleBlind` setter. The read-only wrapper is created in the constructor body.

Next to the collection I add three derived properties. `DoubleBlindPresentationCount` is the number of entries. `DoubleBlindTestPresentationCount` is how many entries had `test` true. `CanReviewDoubleBlindPresentations` is true only when double-blind is off and the record is not empty. That last gate matters. While blinding lasts, a list showing which presentations were test presentations would hand the tester exactly the knowledge that blinding is meant to withhold. So a view should show the record only through that property.

The record's lifetime follows the blinded runs. In the `IsDoubleBlind` setter, when `SetProperty` reports a change to true, the record is cleared so that each new blinded run starts empty. A change to false keeps it, because that is the moment it becomes reviewable. The setter already raises `ShowLevel`, `ShowLevel2` and `IsLevelDisabled`. I add `CanReviewDoubleBlindPresentations` to that same notification, since it depends on `IsDoubleBlind` as well. Because all of this stays inside the `SetProperty` branch, setting the same value twice neither clears the record nor notifies.

In `Deactivate`, the existing code turns double-blind and freehand off so that the next activation starts with levels visible. After those lines I clear the record, so that a later activation cannot show entries from an earlier session. This happens before `base.Deactivate(resetTest)`, which matches the way the modes are already reset ahead of the base call. I also add a public `ClearDoubleBlindPresentations`, so a tester can throw the record away after reviewing it. It returns early when the record is already empty, which avoids notifications that change nothing.

Whenever the record changes, through an append or a clear, I raise the count, test count and review properties together. I rejected computing the counts from the collection's own `CollectionChanged` event and relaying it. That would need another subscription for no real gain, because both changes already happen in methods of this class.

Here is an example. Activate, switch double-blind on, then call `Test(true)`, `Test(false)` and `TestAction(true)` while `IsTestActionEnabled` is true. Under today's lines, three signals are presented and nothing is left behind. `StopVRA` turns double-blind off and there is no trace of the run. Under the new lines the record holds entries numbered 1, 2 and 3 with `Test` values true, false and true. `DoubleBlindPresentationCount` is 3 and `DoubleBlindTestPresentationCount` is 2. `CanReviewDoubleBlindPresentations` is false throughout the run and becomes true when `StopVRA` turns double-blind off through the control.

A second example: with double-blind off, `Test(true)` presents the signal exactly as today and records nothing, and the count stays 0. With double-blind on and `IsTestActionEnabled` false, `Test(true)` returns early as before, so there is neither a presentation nor an entry. `TestAction(true)` in the same state still presents, as it does today, and so it is recorded.

There are a few edge cases. `Deactivate` sets `m_screeningControl.IsDoubleBlind = false` and then `IsDoubleBlind = false`. The second call changes nothing, so only one notification goes out. Then the explicit clear empties the record. If double-blind is switched on, used, switched off and switched on again, the second run clears the first run's record at the moment blinding restarts. A tester who wants to keep the first run has to review it before re-blinding, and that is the behaviour I intend. Freehand does not affect recording. A presentation made in freehand while double-blind is on is still a blinded presentation from the record's point of view, even though the level is visible then.

Callers are unaffected. `VROAViewModel` constructs the view model with the same two arguments. `VRAScreeningControl` still reads `ScreeningSettings` and `IsDoubleBlind`, and still writes `VRATest.IsDoubleBlind`. The only visible differences for a caller are the new members and the extra property-changed notifications.

A test should check several things. Entries are added only while double-blind is on, and both presentation paths add them. The disabled test action adds nothing. Switching double-blind on clears the record, and switching it off keeps it. `CanReviewDoubleBlindPresentations` is false while blinded and true after `StopVRA` when the record is not empty. `Deactivate` leaves the record empty. Numbers run from 1 within a run and start again at 1 after a clear.

@@ -7,6 +7,7 @@
  */
 using Common.SelviTixUiElements.Module.ViewModels.Aud.Audiometry;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Common.Interfaces.Enums;
@@ -32,12 +33,21 @@
         /// </summary>
         private VRAScreeningControl m_screeningControl;
 
+        /// <summary>
+        /// Presentations made while double-blind mode is on. Cleared when a new double-blind run
+        /// starts and when the test is deactivated, kept after double-blind ends so the run can be
+        /// reviewed once the levels are visible again.
+        /// </summary>
+        private readonly ObservableCollection<DoubleBlindPresentation> m_doubleBlindPresentations =
+            new ObservableCollection<DoubleBlindPresentation>();
+
         #endregion
 
         public ScreeningVRATestViewModel(IModuleController moduleController, VROAViewModel vroaViewModel)
             : base(TestId.ScreeningVRA, moduleController, vroaViewModel)
         {
             m_name = EnumLocalizationConverter.Convert(TestId.ScreeningVRA, null);
+            DoubleBlindPresentations = new ReadOnlyObservableCollection<DoubleBlindPresentation>(m_doubleBlindPresentations);
         }
 
         #region Properties
@@ -85,6 +95,9 @@
             // The setter raises notifications only when the value actually changes.
             IsDoubleBlind = false;
             IsFreehand = false;
+            // The record of the last double-blind run is dropped, so a later activation does not
+            // show presentations from this session.
+            ClearDoubleBlindPresentations();
             base.Deactivate(resetTest);
         }
 
@@ -124,7 +137,7 @@
         {
             if(!IsTestActionEnabled)
                 return;
-            ScreeningControl.PresentSignal(test, null);
+            PresentAndRecordSignal(test);
         }
 
         protected override ISetup GenerateSetup()
@@ -160,8 +173,13 @@
                 // a change.
                 if (SetProperty(value, ref m_isDoubleBlind))
                 {
+                    // A new double-blind run starts with an empty record; ending the run keeps it
+                    // for review.
+                    if (value)
+                        ClearDoubleBlindPresentations();
                     UpdateSoundMonitors();
-                    OnPropertyChanged(nameof(ShowLevel), nameof(ShowLevel2), nameof(IsLevelDisabled));
+                    OnPropertyChanged(nameof(ShowLevel), nameof(ShowLevel2), nameof(IsLevelDisabled),
+                        nameof(CanReviewDoubleBlindPresentations));
                 }
                    
             }
@@ -186,7 +204,7 @@
         {
             // Each read returns a new delegate. Unlike Test, it does not check
             // IsTestActionEnabled.
-            get { return b => ScreeningControl.PresentSignal(b, null); }
+            get { return b => PresentAndRecordSignal(b); }
         }
 
         #endregion
@@ -208,6 +226,93 @@
 
         #endregion
 
+        #region Double-Blind Record
+
+        /// <summary>
+        /// One signal presented while double-blind mode was on.
+        /// </summary>
+        public class DoubleBlindPresentation
+        {
+            public DoubleBlindPresentation(int number, bool test, DateTime time)
+            {
+                Number = number;
+                Test = test;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Position of the presentation within its double-blind run, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The test flag the signal was presented with.
+            /// </summary>
+            public bool Test { get; }
+
+            public DateTime Time { get; }
+        }
+
+        /// <summary>
+        /// Presentations of the current or last double-blind run. Views should show them only
+        /// when CanReviewDoubleBlindPresentations is true, so blinding is not broken.
+        /// </summary>
+        public ReadOnlyObservableCollection<DoubleBlindPresentation> DoubleBlindPresentations { get; }
+
+        public int DoubleBlindPresentationCount
+        {
+            get { return m_doubleBlindPresentations.Count; }
+        }
+
+        public int DoubleBlindTestPresentationCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DoubleBlindPresentation presentation in m_doubleBlindPresentations)
+                {
+                    if (presentation.Test)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool CanReviewDoubleBlindPresentations
+        {
+            // Reviewing is possible only once blinding has ended and something was presented.
+            get { return !IsDoubleBlind && m_doubleBlindPresentations.Count > 0; }
+        }
+
+        public void ClearDoubleBlindPresentations()
+        {
+            if (m_doubleBlindPresentations.Count == 0)
+                return;
+            m_doubleBlindPresentations.Clear();
+            OnDoubleBlindPresentationsChanged();
+        }
+
+        /// <summary>
+        /// Presents the signal through the control and, when double-blind is on, records it after
+        /// the presentation has been made.
+        /// </summary>
+        private void PresentAndRecordSignal(bool test)
+        {
+            ScreeningControl.PresentSignal(test, null);
+            if (!IsDoubleBlind)
+                return;
+            m_doubleBlindPresentations.Add(new DoubleBlindPresentation(m_doubleBlindPresentations.Count + 1, test, DateTime.Now));
+            OnDoubleBlindPresentationsChanged();
+        }
+
+        private void OnDoubleBlindPresentationsChanged()
+        {
+            OnPropertyChanged(nameof(DoubleBlindPresentationCount), nameof(DoubleBlindTestPresentationCount),
+                nameof(CanReviewDoubleBlindPresentations));
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnScreeningControlPropertyChanged(object sender, PropertyChangedEventArgs args)
